The weekday checkboxes on the report schedule are held only as text, so any code that wants to know whether a report runs on a given day has to pick the right one of seven strings and parse it again each time it asks. That is wasted work wherever schedules are matched against days repeatedly. Asking a schedule about a `DayOfWeek` should be cheap and involve no text parsing at the time of the question. The existing string properties must keep their names and types and return exactly what was assigned, and the serialized shape must not change.

Each of the seven weekday checkboxes is a plain `string?` auto-property, and the class summary tells readers that the values are strings, not bools, and must be parsed before use. The type therefore keeps the raw text and nothing else. A consumer holding a `DayOfWeek` has to map it to the matching property, parse that text, and do it all again on the next question, although the answer only changes when the property is assigned.

One parse of a short string is cheap, so I do not want to oversell this. The cost matters where it multiplies: code that walks many schedules, or looks ahead over several days for each schedule, pays for a selection and a parse on every step. That matching code is probably on the scheduling side, and I still have to check how often it asks. What I can settle here is that the work belongs to assignment, which happens once per value, and not to reading.

So I parse each checkbox in its setter and record the outcome as one bit in an `int`, with the bit position taken from the numeric value of `DayOfWeek`. `IsScheduledOn` then needs a shift, a mask and a comparison, whichever day is asked about. The seven answers fit in a single field, and nothing is allocated beyond the object itself.

The obvious alternative is a method that switches over the day and parses the matching string on demand. It would be shorter and would spare callers the mapping, but it would leave the repeated parsing in place, which is the very thing I want gone. Computing the mask lazily on the first question would avoid work for objects nobody queries, but every setter would then have to invalidate it, so the setters would grow anyway and the read would gain a branch. Parsing in the setter is the simplest form that cannot go stale.

Changing the properties to `bool?` would be cleaner in isolation, but it is not compatible. `CreateScheduledReport` takes this type in both the service contract and its remote client, so the object is probably serialized on the way, and the text form has to survive. Each property therefore keeps its name, its `string?` type and a public getter and setter, and the getter returns the very string that was assigned. `IsScheduledOn` is a method and not a property for the same reason: common serializers write public properties, and seven derived values or a mask have no place in the payload. The new fields are private, which those serializers skip by default.

Take a schedule with `CheckboxMonday` set to "true", `CheckboxWednesday` to "True" and `CheckboxFriday` to "false". Under the present lines the object holds three strings, and a question about Wednesday means choosing `CheckboxWednesday` and parsing "True", every time. Under the new lines Monday contributes 2 and Wednesday contributes 8, so the mask is 10 once the assignments are done. Asking about Wednesday computes 10 & 8, which is nonzero, so the answer is true; asking about Friday computes 10 & 32, which is 0, so the answer is false. Reading `CheckboxWednesday` still gives "True" with its capital letter.

Reassignment needs care, because a form object can be edited after it is filled. If `CheckboxWednesday` in that example later becomes "false", the helper has to clear the bit as well as be able to set it, and the mask drops from 10 to 2. That is why the helper has an explicit clearing branch. Null clears the bit in the same way, and a day that is never assigned stays at zero, so an untouched schedule reports no days at all.

The parsing rule is the one real judgement. I use `bool.TryParse`, which ignores case and surrounding whitespace and does not throw on null or unknown text. Throwing from a setter would make an assignment fail that succeeds today, so unrecognised text simply counts as not ticked. A value such as "on" would be kept in the property but `IsScheduledOn` would answer false for it. The summary's contrast with bools suggests that the form sends true and false, but that should be checked against the client before readers switch over, and the method's comment states the rule plainly.

There are two costs. Assignment now does a parse even on an object that is only passed along, at most seven short ones when all the days are filled in. The seven setters also share one field, so two threads assigning different days on the same instance could lose a bit, where separate auto-properties would not have collided. A form object is normally filled by one thread before it is handed over, so I accept that and add no locking.

The class summary has to change too, since its blanket advice to parse the checkbox values would steer people away from the cheap route. It now points to `IsScheduledOn` for the weekdays and keeps the parsing advice for `UseRecordCount`, which I leave alone: it is a single flag with no selection by day, so there is much less to gain.

A test should pin down that each of the seven properties drives its own `DayOfWeek` and no other, because a copy-and-paste slip between setters is the likeliest mistake. It should also cover switching a day from "true" to "false" and to null, mixed case, unrecognised text answering false while the getter returns it unchanged, and a new instance answering false for every day. A serialization round trip would confirm that the property set is the same and that the mask is rebuilt through the setters.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Schedule as edited in the client form. Checkbox and UseRecordCount values are strings, not
-/// bools, so parse them before use. Times of day are minutes after midnight, so 90 means 01:30. The
+/// bools. Ask IsScheduledOn about weekdays, as it does no parsing; parse UseRecordCount before use.
+/// Times of day are minutes after midnight, so 90 means 01:30. The
 /// time fields are double here, while the view uses int, so round when converting. Only the time
 /// field matching Frequency applies. RecordCountGreaterThan is read only when UseRecordCount is
 /// set. MonthlyDayAbsolute is a day number of the month.
 /// </summary>
 public class ReportScheduleDto
 {
+    private string? _checkboxMonday;
+    private string? _checkboxTuesday;
+    private string? _checkboxWednesday;
+    private string? _checkboxThursday;
+    private string? _checkboxFriday;
+    private string? _checkboxSaturday;
+    private string? _checkboxSunday;
+
+    // One bit per ticked weekday, at the position given by its DayOfWeek value.
+    private int _scheduledDays;
+
     /// <summary>
     /// Gets or sets the timezone Id.
     /// </summary>
@@ -44,37 +56,82 @@
     /// <summary>
     ///The string value which indicates whether report scheduled on Monday or not.
     /// </summary>
-    public string? CheckboxMonday { get; set; }
+    public string? CheckboxMonday
+    {
+        get => _checkboxMonday;
+        set => _checkboxMonday = RecordDay(DayOfWeek.Monday, value);
+    }
 
     /// <summary>
     ///The string value which indicates whether report scheduled  on Tuesday or not.
     /// </summary>
-    public string? CheckboxTuesday { get; set; }
+    public string? CheckboxTuesday
+    {
+        get => _checkboxTuesday;
+        set => _checkboxTuesday = RecordDay(DayOfWeek.Tuesday, value);
+    }
 
     /// <summary>
     ///The string value which indicates whether report scheduled on Wednesday or not.
     /// </summary>
-    public string? CheckboxWednesday { get; set; }
+    public string? CheckboxWednesday
+    {
+        get => _checkboxWednesday;
+        set => _checkboxWednesday = RecordDay(DayOfWeek.Wednesday, value);
+    }
 
     /// <summary>
     ///The string value which indicates whether report scheduled on Thursday or not.
     /// </summary>
-    public string? CheckboxThursday { get; set; }
+    public string? CheckboxThursday
+    {
+        get => _checkboxThursday;
+        set => _checkboxThursday = RecordDay(DayOfWeek.Thursday, value);
+    }
 
     /// <summary>
     ///The string value which indicates whether report scheduled on Friday or not.
     /// </summary>
-    public string? CheckboxFriday { get; set; }
+    public string? CheckboxFriday
+    {
+        get => _checkboxFriday;
+        set => _checkboxFriday = RecordDay(DayOfWeek.Friday, value);
+    }
 
     /// <summary>
     ///The string value which indicates whether report scheduled on Saturday or not.
     /// </summary>
-    public string? CheckboxSaturday { get; set; }
+    public string? CheckboxSaturday
+    {
+        get => _checkboxSaturday;
+        set => _checkboxSaturday = RecordDay(DayOfWeek.Saturday, value);
+    }
 
     /// <summary>
     ///The string value which indicates whether report scheduled on Sunday or not.
     /// </summary>
-    public string? CheckboxSunday { get; set; }
+    public string? CheckboxSunday
+    {
+        get => _checkboxSunday;
+        set => _checkboxSunday = RecordDay(DayOfWeek.Sunday, value);
+    }
+
+    /// <summary>
+    /// Returns whether the checkbox of the given weekday is ticked. Text that bool.TryParse does
+    /// not read as true counts as not ticked.
+    /// </summary>
+    public bool IsScheduledOn(DayOfWeek day) => (_scheduledDays & (1 << (int)day)) != 0;
+
+    private string? RecordDay(DayOfWeek day, string? value)
+    {
+        var bit = 1 << (int)day;
+        if (bool.TryParse(value, out var isTicked) && isTicked)
+            _scheduledDays |= bit;
+        else
+            _scheduledDays &= ~bit;
+
+        return value;
+    }
 
     /// <summary>
     /// The weekly report time.
